A scroll queued on the map camera never cleanly finishes: each frame takes only a fraction of what is left, so a tiny remainder trails on for many frames and other code has no clear moment to treat the scroll as done. Let callers optionally choose a distance below which the rest is covered at once, and ask whether scrolling is still pending. Unless chosen, movement must stay as it is.

Each frame, Update takes scrollAmount times scrollValue as the step and subtracts it from scrollAmount. The fraction stops growing once it is at or a little above 0.3, so what remains shrinks geometrically and has no natural end. With scrollValue held at exactly 0.3, a scroll of 10 units still has about 0.28 left after ten frames, then about 0.2, then about 0.14, and so on. Anyone waiting for the scroll to end has to compare the public scrollAmount with a threshold of their own, while the camera keeps creeping below it.

I want two things on the component: a snap distance that a caller can set, and a read-only answer to whether any scroll is pending. The distance belongs in the easing step itself, because that is where the remainder is known before it is stored. Letting scrollValue climb to 1 would also end a scroll, but it would change the feel of the whole movement. Zeroing a small scrollAmount outright would lose distance, so the camera would stop slightly short each time. Adding the remainder to the final step keeps the total travelled equal to what was asked for, and since scrollDelta carries that whole step, whatever reads it sees the same movement.

Take a pending scrollAmount of (0,0.06,0) with scrollValue at 0.3. Today the step is 0.018 and 0.042 stays queued. With a snap distance of 0.05, that 0.042 falls inside the limit, so the step becomes the full 0.06, scrollAmount becomes zero and the pending check turns false. A larger case, (0,10,0) at 0.2, gives a step of 2 with 8 remaining both before and after, because 8 is far outside the limit.

The default has to be zero, which means off. LJStageManager adds this component at runtime and calls Reset on it, so it gets the present easing without setting anything. A negative distance must count as off too, and since I compare squared lengths, that needs an explicit positive check. While scrollValue is 0 the frame moves nothing today, and I keep that even for a scroll shorter than the snap distance; it completes on a later frame, once the fraction has started to grow. The distance is a setting and not scroll state, so clearing a scroll should leave it alone. With snapping off, the pending check stays true through the long tail, which is honest and worth stating beside it.

A test should pin down that with the distance at zero the step and remainder match the plain multiplication, that with it set the steps add up to the requested amount within float tolerance and scrollAmount ends at exactly zero, and that a frame with scrollValue at 0 leaves a short scroll pending. A diagonal scroll is worth including, since the limit applies to the length of the remainder and not to each axis.

@@ -24,6 +24,21 @@
 	public Vector3	scrollAmount 	{ get; set; }
 	public Vector3 	scrollDelta		{ get; set; }
 	public float	scrollValue 	{ get; set; }
+	
+	/// <summary>
+	/// Once an eased step would leave no more than this distance, that step covers the rest as well.
+	/// Zero or less turns this off. It is a setting, so resetting the scroll does not clear it.
+	/// </summary>
+	public float	scrollSnapDistance	{ get; set; }
+	
+	/// <summary>
+	/// True while some of scrollAmount is still to be used up. Without a scrollSnapDistance this
+	/// stays true through the long tail of ever smaller steps.
+	/// </summary>
+	public bool isScrolling
+	{
+		get { return 0f < scrollAmount.sqrMagnitude; }
+	} // isScrolling
 	
 	public Transform tmCache
 	{
@@ -69,11 +84,22 @@
 		float dt = Time.smoothDeltaTime;
 
 		// Eased step: with scrollAmount (0,10,0) and scrollValue 0.2, scrollDelta is (0,2,0) and 8
-		// remains. The remainder shrinks by that fraction each frame rather than reaching zero
-		// after a fixed count; with scrollValue at 0 after a reset, the first frame moves nothing.
-		scrollDelta 	= scrollAmount * scrollValue;
+		// remains. The remainder shrinks by that fraction each frame and only reaches zero cleanly
+		// through scrollSnapDistance; with scrollValue at 0 after a reset, the first frame moves
+		// nothing.
+		Vector3 vStep 	= scrollAmount * scrollValue;
+		Vector3 vRemain = scrollAmount - vStep;
 		
-		scrollAmount 	-= scrollDelta;
+		// The rest is added to this step, not dropped, so the full distance is still travelled.
+		if( 0f < scrollValue && 0f < scrollSnapDistance 
+			&& vRemain.sqrMagnitude <= scrollSnapDistance * scrollSnapDistance )
+		{
+			vStep 		= scrollAmount;
+			vRemain 	= Vector3.zero;
+		}
+		
+		scrollDelta 	= vStep;
+		scrollAmount 	= vRemain;
 		
 		// Grows by 4.2 per second only while below 0.3, so it can pass 0.3 by up to one frame's
 		// increment and then stays there.
